Selecting a three-point arc does not follow the curve the user sees. A crossing window is checked against a fixed set of 32 straight chords, so on a large arc a small window drawn over the curve can miss it, and one lying just inside the curve can pick it up. Clicking near an arc's ends is also uneven: the reach there is not the pick tolerance, and tiny arcs respond from too far away. Both kinds of selection should judge the true arc, with the tolerance meaning real distance. Sampled points, bounds and the collinear fallback must stay as they are.

The arc is stored as three points, and TryGetSweep turns them into a centre, a radius, a start angle and a signed sweep. HitTest and TryGetBounds work from those four values, but IntersectsRect does not. It calls SamplePoints(32) and tests each chord against the rectangle, so a crossing window is compared with a polyline and not with the arc.

How wrong that is depends on the radius and the sweep. A chord spanning an angle θ sags r(1 − cos(θ/2)) below the curve. With 32 pieces on a half circle each piece spans 5.625 degrees, which at radius 1000 gives a gap of about 1.2 units. The canvas picks its number of segments from an error given in pixels, so the drawn curve is much closer to the true one than these chords once the user zooms in. The user then puts a small window over a visible line and the selection disagrees with it.

A concrete case is the arc from (1000, 0) through (0, 1000) to (-1000, 0). I take a window from (-50, 998.5) to (-48, 999). At x = -50 the circle is at y ≈ 998.75, inside the window. The nearest chord runs from (0, 1000) to about (-98.02, 995.18) and sits at y ≈ 997.54 there, below the window, so the present code answers false. With the exact test the left edge meets the arc at (-50, 998.75) and the answer is true.

The opposite error exists as well. A window from (-50, 997.4) to (-48, 997.8) contains a bit of that chord, so today it selects the arc although the curve passes about one unit above it. With the new test the vertical edges give y ≈ 998.75 and y ≈ 998.85, both too high. The horizontal edges give x ≈ ±72.1 and ±66.3, both outside the width. Neither end lies in the window, so the answer is false.

Raising the sample count is the cheap way out, and SoDoanChoSaiSo could even choose it. But IntersectsRect receives only two corners and no scale, so it has no honest value for the permitted error. Any fixed count only moves the radius at which the mistake shows. A circle against an axis-aligned edge has a closed solution with one square root, which is both exact up to rounding and less work than walking 32 segments.

The exact rule is short. If Start or End lies in the rectangle, the arc touches it, and this also covers an arc that is wholly inside. If neither end is inside, the curve can only reach the rectangle by crossing one of its four edges. For each edge I compute the two points where the full circle meets that line, keep those within the edge's extent, and ask whether their direction from the centre falls in the sweep. I write the squared half-chord as (R − lech)(R + lech), because that loses less precision near tangency than subtracting two squares.

HitTest has a related weakness. It accepts a point when its radial offset is at most tol and its angle is within tol / r of the sweep. Beyond an end those two allowances combine, so the accepted zone is a curved box and not a round cap. For the quarter arc from (10, 0) to (0, 10) around the origin with a tolerance of 1, the point (10.9, -0.9) has a radial offset of about 0.94 and an angular overshoot of about 0.082 against 0.1, so it hits. Its distance to the end (10, 0) is about 1.27, which is more than the tolerance.

The angular allowance can also be too small. On the same arc with a tolerance of 5, the point (7.68, -4.3) overshoots by about 0.51 radians while only 0.5 is allowed, so it misses, though it is only about 4.89 from the end. And when the radius is far smaller than the tolerance the angular test stops meaning anything: with radius 1 and tolerance 5, the widened sweep of a quarter arc covers the whole turn, and (-4, -4) hits from more than 6 units away.

So I make HitTest a plain distance comparison. Inside the sweep the distance is the gap between the point's radius and the arc's radius; outside it, it is the distance to the nearer end. Taking the minimum with the end distances in both cases makes small rounding at the sweep limits harmless, because on the ray through an end the two formulas agree. The first two end cases above become a miss and a hit, and the tiny arc no longer answers from across the gap.

Crossing, clicking and bounds all need to ask whether a direction lies in the sweep, which is what TrenCung does with the centre, start angle and sweep passed loosely. With edge crossings added, those parameter lists would grow again. I gather the values in a small private record struct, HinhCung, and let it answer for the point at an angle, the direction test and the two edge tests. TryGetSweep stays public with its signature, since other commands call it directly, and a private TryGetHinh only wraps it.

SamplePoints and TryGetBounds then take their points from the same DiemTai. The formula is the centre plus cosine and sine times the radius, evaluated in the same order, so the sampled values do not change, and the first and last points are still exactly Start and End. That matters because the canvas draws from these samples and the trimming code asks for 32 of them. The quadrant check in the bounds keeps its 1e-12 angular slack, so the box is the same too. I leave the trimming code's use of chords alone, as it is a separate question.

Three points on a line have no circle, and the existing answer is the straight segment from Start to End. SamplePoints returns just those two points, so today's rectangle loop already reduces to one call of SegmentIntersectsRect; I make that call directly. Clicking keeps PointToSegmentDistance, and the bounds still come from the two ends. A nearly straight arc with an enormous radius still suffers rounding proportional to that radius, but that comes with the centre form and is not new.

Rectangle edges count as inside, matching the inclusive comparisons in ContainedInRect. I put that rule in one helper, TrongKhung, and have containment apply it to both corners of the bounds. Since the lower corner never exceeds the upper one, checking both corners against both limits gives the same result as the present four comparisons. A window whose lower edge sits exactly at the top of the half circle, y = 1000, gives a zero half-chord and the point (0, 1000), so touching still counts.

Tests should pin both windows on the radius-1000 half circle, one that must select and one that must not, and a window that meets only the missing half of the circle, for example around (0, -1000), which must not select. Running the same windows with Start and End swapped covers a negative sweep. For clicking, the three end cases above are enough, plus a point on the curve itself. A collinear arc should be checked through both kinds of selection, and a comparison of SamplePoints against directly computed angles guards the drawing path.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Cung tròn ba điểm: đầu, một điểm trên cung (thường là điểm giữa) và cuối. Tâm, bán kính và góc quét
 /// suy ra từ ba điểm, nên mọi phép biến đổi (kể cả đối xứng) chỉ cần ánh xạ ba điểm.
+/// Chọn bằng con trỏ hay bằng khung đều xét trên chính đường cong, không trên dây cung xấp xỉ.
 /// </summary>
 public sealed class CadArc : Entity
 {
@@ -50,6 +51,56 @@
         return a < 0 ? a + 2 * Math.PI : a;
     }
 
+    /// <summary>Cung ở dạng tâm, bán kính, góc đầu và góc quét có dấu; lấy mẫu, khung bao và chọn cùng dùng.</summary>
+    private readonly record struct HinhCung(Vec2 Tam, double R, double A0, double Quet)
+    {
+        /// <summary>Điểm trên đường tròn tại góc <paramref name="goc"/> (rad).</summary>
+        public Vec2 DiemTai(double goc) => Tam + new Vec2(Math.Cos(goc), Math.Sin(goc)) * R;
+
+        /// <summary>Hướng từ tâm tới điểm nằm trong góc quét, nới <paramref name="tolRad"/> ở hai đầu.</summary>
+        public bool ChuaHuong(Vec2 p, double tolRad)
+        {
+            double goc = (p - Tam).Angle;
+            double d = Quet >= 0 ? ChuanHoa(goc - A0) : ChuanHoa(A0 - goc);
+            return d <= Math.Abs(Quet) + tolRad || d >= 2 * Math.PI - tolRad;
+        }
+
+        /// <summary>Cung có cắt cạnh đứng tại <paramref name="x"/>, y từ <paramref name="y0"/> tới <paramref name="y1"/>.</summary>
+        public bool CatCanhDung(double x, double y0, double y1)
+        {
+            if (!TryNuaDay(x - Tam.X, out double nua)) return false;
+            double duoi = Tam.Y - nua, tren = Tam.Y + nua;
+            return (duoi >= y0 && duoi <= y1 && ChuaHuong(new Vec2(x, duoi), 1e-12))
+                || (tren >= y0 && tren <= y1 && ChuaHuong(new Vec2(x, tren), 1e-12));
+        }
+
+        /// <summary>Cung có cắt cạnh ngang tại <paramref name="y"/>, x từ <paramref name="x0"/> tới <paramref name="x1"/>.</summary>
+        public bool CatCanhNgang(double y, double x0, double x1)
+        {
+            if (!TryNuaDay(y - Tam.Y, out double nua)) return false;
+            double trai = Tam.X - nua, phai = Tam.X + nua;
+            return (trai >= x0 && trai <= x1 && ChuaHuong(new Vec2(trai, y), 1e-12))
+                || (phai >= x0 && phai <= x1 && ChuaHuong(new Vec2(phai, y), 1e-12));
+        }
+
+        /// <summary>Nửa dây mà đường thẳng cách tâm <paramref name="lech"/> cắt trên đường tròn; false khi không chạm.</summary>
+        private bool TryNuaDay(double lech, out double nua)
+        {
+            // Dạng tích giữ độ chính xác khi đường thẳng gần tiếp xúc.
+            double binhPhuong = (R - lech) * (R + lech);
+            nua = binhPhuong >= 0 ? Math.Sqrt(binhPhuong) : 0;
+            return binhPhuong >= 0;
+        }
+    }
+
+    /// <summary>Như <see cref="TryGetSweep"/> nhưng gom thành một giá trị; false khi ba điểm thẳng hàng.</summary>
+    private bool TryGetHinh(out HinhCung hinh)
+    {
+        bool coTam = TryGetSweep(out var tam, out var r, out var a0, out var quet);
+        hinh = new HinhCung(tam, r, a0, quet);
+        return coTam;
+    }
+
     /// <summary>Tiếp tuyến (đơn vị) tại điểm cuối, theo chiều đi của cung.</summary>
     public bool TryEndTangent(out Vec2 dir)
     {
@@ -64,13 +115,13 @@
     public List<Vec2> SamplePoints(int segments)
     {
         if (segments < 1) segments = 1;
-        if (!TryGetSweep(out var c, out var r, out var a0, out var sweep))
+        if (!TryGetHinh(out var h))
             return new List<Vec2> { Start, End };
         var pts = new List<Vec2>(segments + 1);
         for (int i = 0; i <= segments; i++)
         {
-            double a = a0 + sweep * i / segments;
-            pts.Add(i == 0 ? Start : i == segments ? End : c + new Vec2(Math.Cos(a), Math.Sin(a)) * r);
+            double a = h.A0 + h.Quet * i / segments;
+            pts.Add(i == 0 ? Start : i == segments ? End : h.DiemTai(a));
         }
         return pts;
     }
@@ -87,13 +138,20 @@
         return (int)Math.Clamp(double.IsFinite(n) ? n : toiDa, 1, toiDa);
     }
 
-    /// <summary>Điểm (theo góc quanh tâm) nằm trong góc quét, nới <paramref name="tolRad"/> ở hai đầu.</summary>
-    private static bool TrenCung(Vec2 p, Vec2 c, double a0, double sweep, double tolRad)
-    {
-        double goc = (p - c).Angle;
-        double d = sweep >= 0 ? ChuanHoa(goc - a0) : ChuanHoa(a0 - goc);
-        return d <= Math.Abs(sweep) + tolRad || d >= 2 * Math.PI - tolRad;
-    }
+    /// <summary>Khoảng cách thật từ điểm tới cung; ba điểm thẳng hàng ⇒ tới đoạn đầu–cuối.</summary>
+    private double KhoangCach(Vec2 p)
+    {
+        if (!TryGetHinh(out var h))
+            return CadLine.PointToSegmentDistance(p, Start, End);
+        double toiDauMut = Math.Min(Vec2.Distance(p, Start), Vec2.Distance(p, End));
+        // Ngoài góc quét thì điểm gần nhất luôn là một trong hai đầu mút.
+        if (!h.ChuaHuong(p, 0)) return toiDauMut;
+        return Math.Min(toiDauMut, Math.Abs(Vec2.Distance(p, h.Tam) - h.R));
+    }
+
+    /// <summary>Điểm nằm trong khung, kể cả trên cạnh.</summary>
+    private static bool TrongKhung(Vec2 p, Vec2 min, Vec2 max)
+        => p.X >= min.X && p.X <= max.X && p.Y >= min.Y && p.Y <= max.Y;
 
     public override IEnumerable<Vec2> GetSnapPoints()
     {
@@ -103,42 +161,42 @@
         if (TryGetCircle(out var c, out _)) yield return c;
     }
 
-    public override bool HitTest(Vec2 world, double tol)
-    {
-        if (!TryGetSweep(out var c, out var r, out var a0, out var sweep))
-            return CadLine.PointToSegmentDistance(world, Start, End) <= tol;
-        if (Math.Abs(Vec2.Distance(world, c) - r) > tol) return false;
-        return TrenCung(world, c, a0, sweep, r > 1e-12 ? tol / r : 0);
-    }
+    public override bool HitTest(Vec2 world, double tol) => KhoangCach(world) <= tol;
 
     public override bool TryGetBounds(out Vec2 min, out Vec2 max)
     {
         min = new Vec2(Math.Min(Start.X, End.X), Math.Min(Start.Y, End.Y));
         max = new Vec2(Math.Max(Start.X, End.X), Math.Max(Start.Y, End.Y));
-        if (!TryGetSweep(out var c, out var r, out var a0, out var sweep))
+        if (!TryGetHinh(out var h))
             return true;
         // Các điểm phần tư nằm trong cung nới khung bao.
         for (int k = 0; k < 4; k++)
         {
-            var q = c + new Vec2(Math.Cos(k * Math.PI / 2), Math.Sin(k * Math.PI / 2)) * r;
-            if (!TrenCung(q, c, a0, sweep, 1e-12)) continue;
+            var q = h.DiemTai(k * Math.PI / 2);
+            if (!h.ChuaHuong(q, 1e-12)) continue;
             min = new Vec2(Math.Min(min.X, q.X), Math.Min(min.Y, q.Y));
             max = new Vec2(Math.Max(max.X, q.X), Math.Max(max.Y, q.Y));
         }
         return true;
     }
 
+    /// <summary>Cung thật (không phải dây cung) chạm khung; ba điểm thẳng hàng ⇒ xét đoạn đầu–cuối.</summary>
     public override bool IntersectsRect(Vec2 min, Vec2 max)
     {
-        var pts = SamplePoints(32);
-        for (int i = 0; i + 1 < pts.Count; i++)
-            if (RectSelection.SegmentIntersectsRect(pts[i], pts[i + 1], min, max)) return true;
-        return false;
+        if (!TryGetHinh(out var h))
+            return RectSelection.SegmentIntersectsRect(Start, End, min, max);
+        // Một đầu mút trong khung là đủ (gồm cả khi cung lọt hẳn vào trong).
+        if (TrongKhung(Start, min, max) || TrongKhung(End, min, max)) return true;
+        // Hai đầu đều ở ngoài ⇒ muốn chạm khung thì cung phải cắt ít nhất một cạnh.
+        return h.CatCanhDung(min.X, min.Y, max.Y)
+            || h.CatCanhDung(max.X, min.Y, max.Y)
+            || h.CatCanhNgang(min.Y, min.X, max.X)
+            || h.CatCanhNgang(max.Y, min.X, max.X);
     }
 
     public override bool ContainedInRect(Vec2 min, Vec2 max)
         => TryGetBounds(out var a, out var b)
-           && a.X >= min.X && b.X <= max.X && a.Y >= min.Y && b.Y <= max.Y;
+           && TrongKhung(a, min, max) && TrongKhung(b, min, max);
 
     /// <summary>Ánh xạ ba điểm; phép đối xứng tự đảo chiều quét vì điểm giữa đi theo.</summary>
     public override void Transform(Func<Vec2, Vec2> map)
